Toggling the connector again before the button has finished moving leaves the button out of step with the connection. The earlier movement keeps running beside the new one, so the button can jump to the wrong height halfway through a press. If it is reconnected right after a disconnect, it can even come to rest raised while connected.

The button should always show the latest toggle only: held down for the full press, then resting low when connected or rising when disconnected. It should also end up correct if the connector object is deactivated mid-movement. Heights, timings and the beep on connecting should stay as they are.

The button's movement is currently owned by two coroutines. Each entry that passes the name check flips `connected` and starts either `ButtonDown` or `ButtonUp`. Both put the button at `buttonPressedY`, wait `lollyPressDuration`, and then move it to a rest height. `ButtonDown` snaps to `buttonBottomY`; `ButtonUp` climbs to `buttonTopY` over `buttonModeUpDuration`. Taken alone, each is fine.

The trouble is that nothing ends the earlier coroutine when a new toggle arrives. The wait is 2.371 seconds, and the comment in the trigger handler says outright that two entries in a row connect and then disconnect. So overlap is an expected situation, and while it lasts two routines write the same `localPosition`, each believing in a different state of the connector.

Take a connect at time 0 followed by a disconnect at time 1. The second press should hold the button at 0.766 until 3.371. Instead the first routine wakes at about 2.371 and sets the height to 0.857, in the middle of the second press. The button stays there until `ButtonUp` wakes at about 3.371, at which point it drops back to around 0.766 and starts rising. The final height is right, but the path to it is visibly wrong.

The opposite order can finish wrong. Suppose the connector is on, gets disconnected at time 0 and reconnected at 0.1. `ButtonUp` starts its climb at about 2.371, and `ButtonDown` writes 0.857 at about 2.471. The climb lasts until about 2.521, so on a later frame `ButtonUp` overwrites that value; at 2.5 it computes roughly 1.053, and its last assignment pins 1.1. The connector is now connected with its button fully raised, and nothing corrects it until the next toggle. This needs a reconnect within about 0.15 seconds of the disconnect, which is the length of the climb.

The direct repair would be to keep the running coroutine in a field and stop it before starting the next. That does cure the overlap. It still leaves the button's height as a side effect of a routine that has to survive to its end, though. Unity stops coroutines when their game object is deactivated, so a connector switched off during a press and then on again would keep its button at the pressed height until somebody toggles it once more.

The bulbs already suggest a better shape: `greenBulbRight` is set from `connected` and `Time.time`, with no memory of how it got there. The button can work the same way. Its height depends on only two things, whether the connector is on and how long ago it was last toggled. If I record the time of the latest toggle and compute the height from it each frame, there is no second writer to fight with, and a new toggle replaces the old movement simply by overwriting one field.

So `OnTriggerEnter2D` stores `Time.time` in `lastToggleTime` next to the flip, and `Update` calls `MoveButton` after `BlinkBulbs`. The height itself comes from `GetButtonY`, which takes the seconds since the toggle. Below `lollyPressDuration` it returns the pressed height. After that it returns the bottom height when connected, and otherwise interpolates from pressed to top. `Mathf.Lerp` clamps its ratio to the range 0 to 1, so the separate assignment that pinned the exact top is no longer needed.

Running the first example through this, at 2.5 the latest toggle is 1.5 seconds old, so the height is 0.766 and the press is not interrupted. At 3.446 the age is 2.446, half way through the climb, which gives 0.933, and from about 3.521 onward it is 1.1. In the second example, at 2.5 the latest toggle is 2.4 seconds old and the connector is on, so the height is 0.857. It stays there, because the abandoned disconnect no longer exists anywhere.

The time before the first toggle needs care. Today the button is not moved until somebody hits it, so it sits wherever it was placed. A plain float starting at 0 would look like a toggle at time 0 and would force the button to the pressed height at the start of a game. I make the field nullable and have `MoveButton` return while it has no value, which keeps the untouched button exactly where it is.

The beep sits inside `ButtonDown`, so it needs a new home. It moves to the connected branch of the trigger handler, which is where `ButtonDown` was started, and therefore still plays once per connect and never on a disconnect. The position is still written as a `Vector2` with the button's current local x, as both coroutines do. With the coroutines gone nothing here needs `System.Collections`, and the description at the top must stop speaking of a coroutine. The public wire fields are untouched, so level code that adds a `Connector` and assigns `wireIn` keeps working as it does.

Two small differences in timing are worth knowing. The press begins on the next `Update` instead of inside the trigger callback, which normally falls in the same frame, since Unity runs physics callbacks before `Update`. Also, `Time.time` read in a physics callback is the fixed step's time, so the hold may end a fraction of a step earlier than `WaitForSeconds` would have it. Neither should be noticeable against a hold of more than two seconds. Both old and new timing follow scaled time, so pausing through the time scale still freezes the button.

A test should pin both overlaps: a disconnect one second after a connect must keep 0.766 until the second hold is over, and a reconnect 0.1 seconds after a disconnect must settle at 0.857 and stay there. Single toggles should still rest at 0.857 and 1.1, and a button never toggled should keep its initial position. I would also deactivate the object during a press, reactivate it after the hold has passed, and check that the next update puts the button at the height matching `connected`.

@@ -1,10 +1,10 @@
 /*
  * Relays power from wireIn to wireOut only while toggled on, and the toggle flips each time a
  * LollyBig arm-hurt object enters the trigger. Every frame, Update copies the input's power and
- * brightness to the output (or forces the output off) and animates two green bulbs. Each toggle
- * also starts a coroutine that moves the button down or back up.
+ * brightness to the output (or forces the output off) and animates two green bulbs. It also places
+ * the button, whose height depends only on the connection and the time since the latest toggle, so
+ * a new toggle always replaces the movement of the one before it.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Connector : MonoBehaviour
@@ -22,6 +22,9 @@
     private readonly float buttonTopY = 1.1f;
     private readonly float buttonBottomY = 0.857f;
     private readonly float buttonPressedY = 0.766f;
+    /// <summary>
+    /// Seconds the button is held after the latest toggle, then seconds it rises if disconnected.
+    /// </summary>
     private readonly float lollyPressDuration = 2.371f;
     private readonly float buttonModeUpDuration = 0.15f;
     private readonly float blinkPeriod = 0.5f;
@@ -31,6 +34,11 @@
     private GameObject greenBulbRight;
 
     private bool connected;
+    /// <summary>
+    /// Time of the latest toggle. Null until the first one, so that an untouched button keeps the
+    /// position it was placed at.
+    /// </summary>
+    private float? lastToggleTime;
 
     private void Start()
     {
@@ -57,6 +65,7 @@
             wireOut.SetHasPower(false, 0.0f);
         }
         BlinkBulbs();
+        MoveButton();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -66,13 +75,11 @@
         {
             // Every entry toggles, so two entries in a row connect and then disconnect.
             connected = !connected;
+            // Restarts the button movement, whatever stage the previous one had reached.
+            lastToggleTime = Time.time;
             if (connected)
             {
-                StartCoroutine(ButtonDown());
-            }
-            else
-            {
-                StartCoroutine(ButtonUp());
+                SoundManager.PlayOnce(Audio.CONNECTOR_BEEP);
             }
         }
     }
@@ -85,32 +92,32 @@
         greenBulbRight.SetActive(connected ? Time.time % blinkPeriod <= blinkPeriod / 2 : false);
     }
 
-    private IEnumerator ButtonDown()
+    private void MoveButton()
     {
+        if (!lastToggleTime.HasValue)
+        {
+            return;
+        }
         var buttonX = button.transform.localPosition.x;
-        button.transform.localPosition = new Vector2(buttonX, buttonPressedY);
-        SoundManager.PlayOnce(Audio.CONNECTOR_BEEP);
-        // Holds the button pressed for lollyPressDuration, then rests it at buttonBottomY, which
-        // sits below the top position used when disconnected.
-        yield return new WaitForSeconds(lollyPressDuration);
-        button.transform.localPosition = new Vector2(buttonX, buttonBottomY);
+        var buttonY = GetButtonY(Time.time - lastToggleTime.Value);
+        button.transform.localPosition = new Vector2(buttonX, buttonY);
     }
 
-    private IEnumerator ButtonUp()
+    private float GetButtonY(float sinceToggle)
     {
-        var buttonX = button.transform.localPosition.x;
-        button.transform.localPosition = new Vector2(buttonX, buttonPressedY);
-        yield return new WaitForSeconds(lollyPressDuration);
-        var startTime = Time.time;
-        // Interpolates from the pressed Y to the top Y over buttonModeUpDuration. The assignment
-        // after the loop pins the exact top, since the last frame's ratio may overshoot or fall
-        // short of 1.
-        while (Time.time - startTime <= buttonModeUpDuration)
+        // Either kind of toggle first holds the button pressed for lollyPressDuration.
+        if (sinceToggle < lollyPressDuration)
         {
-            var buttonY = buttonPressedY + (buttonTopY - buttonPressedY) * (Time.time - startTime) / buttonModeUpDuration;
-            button.transform.localPosition = new Vector2(buttonX, buttonY);
-            yield return null;
+            return buttonPressedY;
         }
-        button.transform.localPosition = new Vector2(buttonX, buttonTopY);
+        if (connected)
+        {
+            // Rests below the top position used when disconnected.
+            return buttonBottomY;
+        }
+        // Rises from the pressed Y to the top Y over buttonModeUpDuration. Lerp clamps the ratio
+        // to 1, so the button stays exactly at the top afterwards.
+        var riseRatio = (sinceToggle - lollyPressDuration) / buttonModeUpDuration;
+        return Mathf.Lerp(buttonPressedY, buttonTopY, riseRatio);
     }
 }
